Pausing or resuming sync from the tray menu is fire-and-forget, and that causes two problems. The Pause/Resume item keeps its old label and stays clickable until the host reports the new state. A quick second click can therefore undo the first. If the host fails to pause or resume, the error disappears with the discarded task. The user sees nothing and does not know the request was ignored.

While a toggle from the menu is running, the item should not accept another click. A failure should reach the user as a notification.

Today the Pause/Resume entry is built once in the constructor as `Item("", TogglePause)`. `TogglePause` is an expression-bodied method: `_ = _host.TogglePauseAsync();`. Its doc comment says the click does not wait for the operation to finish. The item's label and enabled state are set only in `Update`. The header becomes `Strings.Tray_Resume` when `snapshot.Status.Kind` is `SyncStatusKind.Paused` and `Strings.Tray_Pause` otherwise. `IsEnabled` is simply `inSync`, meaning a coordinator exists.

The label follows the snapshot, not the click. Between the click and the host publishing a snapshot with the new status, the menu still offers the action the user just chose. The item is still enabled during that window. Take a running sync: the header reads `Tray_Pause` and the item is enabled. The user clicks Pause and `TogglePauseAsync` starts. If they reopen the menu before the host has switched over, the item still says `Tray_Pause` and still accepts the click. A second click calls `TogglePauseAsync` again. Because it is a toggle, that call probably resumes what the first one paused. The user wanted to pause and ends up running, with nothing in the menu to explain it.

The second weakness is the discard. `_ = _host.TogglePauseAsync()` drops the task. An exception from the host therefore goes nowhere the user can see. At best it ends up as an unobserved task exception. The menu just keeps showing whatever the snapshot says, so a failed pause looks the same as a pause that has not landed yet.

The cure comes from this class's own job. The tray controller owns both the item and the notification channel, and `_notifications.Show(title, text)` is already how it tells the user about things. I want three things. First, a private flag that is true while a menu-initiated toggle is in flight. Second, the item held disabled for that whole span. Third, the exception caught and shown as a toast. When the operation ends, successfully or not, the flag clears and `Update` runs again.

I considered changing the label during the transition instead, for example showing the opposite action as soon as the click lands. That would need new text ("Pausing…"), and that means new resource strings, which this class cannot add by itself. It would also make the label lie if the host refuses. Disabling the item keeps the existing two labels and their rule. The label still reflects what the host actually reports, and the only change is that the item cannot be pressed while the answer is pending.

I also considered making `TogglePause` wait synchronously. That would block the dispatcher during a pause that may touch the sync loop, and it would freeze the tray. So `TogglePause` becomes `async void`. That is acceptable here because it is an event-handler-shaped callback: `Item` takes an `Action` and wires it to `Click`, and an `async void` method group converts to `Action`. The construction line `_pause = Item("", TogglePause)` stays exactly as it is. Because the body catches everything from the awaited call, nothing escapes the `async void` from the host operation.

The flag also has to be respected inside `Update`. `CoordinatorChanged` may fire several times while the toggle runs. If `Update` still set `_pause.IsEnabled = inSync`, the first such event would re-enable the item mid-flight and the double-click problem would come back. So the enabled state becomes `inSync && !_toggling`. The header logic is untouched.

For the failure toast, the title should name what the user attempted. I read the status at click time and pick `Strings.Tray_Resume` if it is Paused, otherwise `Strings.Tray_Pause`. That is the same rule that produced the label they clicked, so the toast title matches the menu text. The toast body is the exception's message. Toast texts already come as plain strings, so `Show(action, ex.Message)` fits the call the class already makes in `Update`.

Once the operation ends, the `finally` block clears the flag and calls `Update`. That re-reads `_host.Current`, so the header, the enabled state and the rest of the menu match whatever the host settled on. This covers the awkward case where the coordinator went away during the toggle: `inSync` is then false and the item stays disabled for that reason instead. It also means a success is reflected even if the host does not raise `CoordinatorChanged` for a pause change. It probably does raise it, but the extra `Update` is harmless. The icon image is only reloaded when its name changes. The notifier only yields toasts for what is new, so a repeated `Update` does not repeat announcements.

Disposal needs care because the continuation can run after the controller is disposed. Examples are exit being chosen while a pause is still running, or the app's cleanup path disposing the tray. After `Dispose`, the `CoordinatorChanged` handler is gone and the icon is disposed. Showing a toast through a detached icon or touching the menu would be pointless or worse. So both the toast and the follow-up `Update` are skipped when `_disposed` is set. Clearing the flag itself is harmless either way.

A re-entrancy guard at the top of `TogglePause` (`if (_toggling) return;`) covers a click that slips through before the disabled state reaches the menu. WPF processes the click on the dispatcher, and the flag is set synchronously before the first await, so the guard should rarely matter. It is cheap and makes the "one toggle at a time" rule hold regardless of how the item is reached. The await resumes on the dispatcher's synchronization context because the click handler runs on the UI thread. That makes touching `_pause` and calling `Update` in the continuation safe.

Nothing a caller sees changes. The constructor signature, `Dispose` and the app's use of the controller stay as they are. The `Pause`/`Resume` labels and the menu order are unchanged. The doc comment on `TogglePause` claims fire-and-forget, so it has to be rewritten. The click still does not block the menu, but the item now waits for the result. I also document the new field, explaining why the snapshot alone cannot keep the item honest.

Two worked examples. First, a running sync where the host pauses successfully. Today: click, the item stays "Pause" and enabled until the snapshot flips, so a second click re-toggles. With the change: click, the item is disabled while the label still reads `Tray_Pause`. When the await completes, the flag clears and `Update` sees Paused, so the header becomes `Tray_Resume` and the item is enabled again. Second, a paused sync where `TogglePauseAsync` throws with the message "loop not running". Today nothing visible happens and the label stays `Tray_Resume`. With the change, a toast appears with title `Tray_Resume` and text "loop not running". The item is re-enabled and still reads `Tray_Resume`.

A test should pin down four things. The pause item is disabled from the click until the awaited toggle completes, even if a snapshot change arrives in between. A second click during that span does not call `TogglePauseAsync` again. A thrown exception produces exactly one toast titled with the attempted action. After disposal, a late completion shows no toast and does not touch the menu.

@@ -35,6 +35,12 @@
     private readonly MenuItem _update;
 
     private string? _iconName;
+    /// <summary>
+    /// Set while a pause or resume started from the menu is still running. The snapshot status only
+    /// flips once the host reports the new state, so until then the item would still offer the old
+    /// action and a second click would undo the first.
+    /// </summary>
+    private bool _toggling;
     private bool _disposed;
 
     public TrayIconController(
@@ -126,7 +132,9 @@
         _addPhone.IsEnabled = signedIn;
         // Pause and Resume share one item, and its label follows the current status.
         _pause.Header = kind == SyncStatusKind.Paused ? Strings.Tray_Resume : Strings.Tray_Pause;
-        _pause.IsEnabled = inSync;
+        // The item stays off while a toggle from the menu is in flight, whatever snapshots arrive
+        // meanwhile.
+        _pause.IsEnabled = inSync && !_toggling;
         var update = _host.UpdateReadyVersion;
         _update.Visibility = update is null ? Visibility.Collapsed : Visibility.Visible;
         if (update is not null)
@@ -137,9 +145,39 @@
     }
 
     /// <summary>
-    /// Fire-and-forget: the menu click does not wait for the pause or resume to finish.
-    /// </summary>
-    private void TogglePause() => _ = _host.TogglePauseAsync();
+    /// The menu click does not block on the pause or resume, but the item is held disabled until it
+    /// finishes, and a failure is shown as a toast instead of being lost with the task.
+    /// </summary>
+    private async void TogglePause()
+    {
+        if (_toggling)
+            return;
+
+        // The label the user clicked names the action being attempted; it titles the toast if the
+        // host refuses.
+        var action = _host.Current.Status.Kind == SyncStatusKind.Paused
+            ? Strings.Tray_Resume
+            : Strings.Tray_Pause;
+        _toggling = true;
+        _pause.IsEnabled = false;
+        try
+        {
+            await _host.TogglePauseAsync();
+        }
+        catch (Exception ex)
+        {
+            if (!_disposed)
+                _notifications.Show(action, ex.Message);
+        }
+        finally
+        {
+            _toggling = false;
+            // Update re-reads the snapshot, so the label and the enabled state match whatever the
+            // host settled on, including a coordinator that went away meanwhile.
+            if (!_disposed)
+                Update();
+        }
+    }
 
     private void OpenBackups() => _host.OpenBackupsFolder();
 
